The polling loop in `ProgramRun.Run` can hang or crash a test when a window closes on its own.

Each window is taken from a snapshot of `Application.OpenForms`, and `Run` then makes a blocking call onto that window's thread. If the window is closed, or the program thread finishes, between the snapshot and that call, the call either throws or waits with no limit. When it waits, the 60-second "did not end" check is never reached.

`Run` should skip windows that are already gone. It should never wait on the UI thread beyond the program's end or the time limit. Failures raised by `onForm` should still reach the test as they do now.

`Run` starts the program's `Main` on an STA thread. Every 50 ms it takes a snapshot of the visible, handle-created forms, and for each one it calls `form.Invoke` with an action that asks `onForm` and closes the form when the answer is true. The only safeguard against a hang is the `Assert.True(DateTime.Now < end, ...)` at the top of the `while (!thread.Join(50))` loop. That check only runs between snapshots, never while a marshalled call is in progress.

The snapshot goes stale while the test thread is working through it. The program thread keeps running: closing one form can end `Application.Run`, `Main` can return, and the remaining forms get disposed.

Two things can then go wrong with `form.Invoke`. If the form is already disposed, or its handle is gone, `Invoke` throws `ObjectDisposedException` or `InvalidOperationException`. Nothing catches these, so `Run` fails for a reason that has nothing to do with the program under test. If the handle still exists but the owning thread has stopped pumping messages, the queued call is probably never run. `Invoke` then blocks for good, and the 60-second deadline cannot fire.

Here is a concrete case. A caller's `onForm` returns true for a message box, and the program then reaches its end. A snapshot taken just before that still lists the main form. Today the test thread sits in `Invoke` on that form indefinitely. Under the new lines it waits in 50 ms slices on the call's wait handle. It notices that `thread.IsAlive` is false and stops waiting. The outer `thread.Join(50)` then succeeds, and `Assert.Null(error)` runs as before.

My approach is to split the blocking call into `BeginInvoke` plus a bounded wait. That keeps the loop in control. While the call is pending, the same deadline assertion is checked, so a program that is truly stuck still fails with "the program did not end".

Once the call has completed, I call `form.EndInvoke(call)`. This should rethrow whatever `onForm` threw, as the synchronous `Invoke` did. Assertions that callers make inside `onForm`, such as checking a message text, therefore still fail the test. When the program thread has died and the call never ran, there is nothing to end, so `EndInvoke` is skipped.

I considered simply wrapping the existing `Invoke` in a try/catch. That fixes the throwing case but not the endless wait, which is the worse of the two.

The failure from `BeginInvoke` on a form that is gone is caught for the two exception types named above, and that form is skipped. The form stays in `seen` because it was seen, so callers that count the returned windows get the same list they get today.

Inside the marshalled action I also return early when `form.IsDisposed` is true. An earlier queued close can dispose a form before its own call runs, and `onForm` should not be handed a dead window to read or click on. I also add `!f.IsDisposed` to the snapshot filter so such forms are not picked up at all. I keep the `Visible` test there unchanged, so which live forms are offered to `onForm` stays as it is. The doc comment gets a sentence saying that a window closed before its turn is skipped and that waiting is bounded.

For tests, the existing cases are the important ones: a single window that closes, a program that ends with no window at all, and a message box followed by a click issued with `BeginInvoke`. Their results should not change. What this change pins down is that the message-box-then-exit path can no longer hang the test run.

@@ -13,6 +13,8 @@
         /// <summary>
         /// onForm بر رشتهٔ رابط برای هر پنجرهٔ باز فراخوانده می‌شود تا true بدهد و پنجره بسته شود
         /// (بی onForm، هر پنجره بی‌درنگ بسته می‌شود). پنجره‌های دیده شده را برمی‌گرداند.
+        /// پنجره‌ای که پیش از نوبتش بسته شود نادیده گرفته می‌شود، و انتظار برای رشتهٔ رابط
+        /// از پایان برنامه یا از مهلت اجرا فراتر نمی‌رود.
         /// </summary>
         public static List<Form> Run(string[] args, Func<Form, bool> onForm = null)
         {
@@ -30,17 +32,33 @@
             {
                 Assert.True(DateTime.Now < end, "the program did not end");
                 List<Form> forms;
-                try { forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.IsHandleCreated).ToList(); }
+                try { forms = Application.OpenForms.Cast<Form>().Where(f => !f.IsDisposed && f.Visible && f.IsHandleCreated).ToList(); }
                 catch (InvalidOperationException) { continue; }
                 foreach (var form in forms)
                 {
                     if (!seen.Contains(form))
                         seen.Add(form);
-                    form.Invoke(new Action(() =>
+                    IAsyncResult call;
+                    try
                     {
-                        if (onForm?.Invoke(form) ?? true)
-                            form.Close();
-                    }));
+                        call = form.BeginInvoke(new Action(() =>
+                        {
+                            if (form.IsDisposed)
+                                return;
+                            if (onForm?.Invoke(form) ?? true)
+                                form.Close();
+                        }));
+                    }
+                    catch (ObjectDisposedException) { continue; }
+                    catch (InvalidOperationException) { continue; }
+                    while (!call.AsyncWaitHandle.WaitOne(50))
+                    {
+                        if (!thread.IsAlive)
+                            break;
+                        Assert.True(DateTime.Now < end, "the program did not end");
+                    }
+                    if (call.IsCompleted)
+                        form.EndInvoke(call);
                 }
             }
             Assert.Null(error);
